The impact ledger repeats itself in ways that make it risky to change. The rule that a slot's record only counts for the body it was made for is written out separately in every lookup. Recording a body's first tear follows a different path from recording later ones. The join merge buries its replay search and its older-peer shape rule in nested branches, with the shape rule stated twice. Please simplify this so each rule is stated once and the flow reads straight through. Results, ordering, sequence numbers and the replays a joining player receives must all stay exactly as they are.

The ledger keeps one entry per slot, and an entry is only meaningful for the body whose id it holds. DeathIdOf, TornLimbs and TearCount each find the slot and then repeat the same condition, index >= 0 && _entries[index].BodyId == bodyId, before choosing between a field and a fallback. Only the field and the fallback differ. If the notion of "this body's record" ever changes, three return lines have to change together, and missing one would leave the ledger disagreeing with itself about the same body.

TryTear states that condition a fourth time, inverted, and uses it to split the method in two. One branch builds an entry with the limb and a count of 1, stores it, sets sequence to 1 and returns. The other reads the entry, checks it, computes the sequence and builds the replacement. Both do the same job, adding a limb to what the body has already lost, yet the arithmetic of a tear is spelled once as a literal 1 and once as current.Count + 1.

MergeForJoin is the hardest to read. It declares at as -1, runs an inner loop with a break to find the first replay for the slot, then enters a branch where the Split case leaves through continue and the other case is merged in place, while a missing replay is left to an else if further down. The rule that an older peer only gets a shape it accepts, peerReadsMergedReplays || IsValidShape(...), appears in both outer branches with different arguments.

For the three lookups I want one private method that takes the slot and the body id and answers with an index, or -1 when the slot has no entry or its entry is another body's. Each lookup then keeps only its field and its fallback. I considered returning an entry, with a default one for a miss, which would shorten them further. That would make the fallbacks implicit, though, and the explicit 0u, None and 0 are worth keeping in sight, especially as the comment about death id 0 explains one of them.

In TryTear I still need the plain slot index, because a new body in an occupied slot must overwrite that position rather than append. Calling the body lookup as well would scan the list twice and leave two indices to reason about. So the body comparison stays inline there, once, and picks the starting point: the existing entry when it belongs to this body, otherwise a fresh one with no limbs and a count of zero. From there a single path handles every tear.

That single path is only correct if a fresh entry can never be refused. Its death id is the one passed in, so the death check passes. Its Torn is None, so the overlap check passes as long as None is the zero value, which its use as the empty set of limbs in TornLimbs strongly suggests and which I should confirm on the enum. Its Count is zero, and the guard at the top has already turned away maxLimbs <= 0, so the cap check passes too. Since the first tear now leans on that guard, I want its comment to say so.

Take an empty ledger and a call with slot 2, body 77, death 9, a limb whose bit is 4 and a cap of 2. Today the index is -1, so the opening branch adds an entry with Torn 4 and Count 1 and returns true with sequence 1. With the new flow the starting entry has Torn 0 and Count 0, passes the checks, becomes Torn 4 and Count 1, and is appended; sequence is its count, 1, and the answer is true.

A second call for the same body and death with the limb whose bit is 8 finds Count 1. Both forms store Torn 12 and Count 2 and report sequence 2. A third call with a different limb is refused either way, because 2 >= 2, and sequence is still the 0 assigned at the start. A call with death 10 for that body is also refused, as the recorded death is 9.

The replacement case deserves care. If slot 2 then receives body 78, the present code overwrites the entry at the same index and starts over. The new flow must do the same: ignore the old limbs and write back to that index. Position matters because the network side also walks the ledger by index through SlotAt, and because MergeForJoin visits entries in list order, which decides the order in which Partial replays are appended.

To avoid spelling out how an entry grows inside TryTear, I want the entry itself to produce its successor: the same slot, body and death, the limb joined to Torn, and the count one higher. Entries stay immutable and are still replaced whole. The cast to byte is the one TryTear performs now. Since a limb already in Torn is refused before that point, the count is also bounded by the number of distinct limbs, so a very large cap does not push it towards wrapping.

For the merge, the search for the first replay of a slot becomes a small helper returning an index or -1, in the same manner as the ledger's own slot search. It must keep returning the first match, since a replay list may hold a Split followed by a Tear for one slot, and the entry has to be judged against the Split. The older-peer rule becomes a second helper taking the kind, the limbs and the peer's capability, and it tests the capability first, as both present conditions do.

With those two in place the loop can deal with the missing replay first and move on, then the Split, then the plain merge. The mask test for Partial still precedes the shape test, so a peer that does not know that kind gets nothing for a slot without a replay. A Split still gains a Tear directly after it only when the peer reads merged replays, and otherwise stays as it is. A replay whose merged limbs an older peer cannot take also stays as it is.

As an example, let the entry for slot 3 have Torn 8 and the list hold only a Split for slot 3. For a peer that reads merged replays, at is 0 and a Tear with limbs 8 goes to index 1, today and afterwards. If the list instead holds a Partial for slot 3 with limbs 1, both forms put a replay with limbs 9 back at index 0. For an older peer, that second result depends on whether IsValidShape accepts a Partial with 9, and the same question is asked with the same arguments.

No signature that the network code uses changes, so its calls to DeathIdOf and MergeForJoin need nothing. A test should pin down the first tear giving sequence 1 even with a cap of 1, the refusals for a repeated limb, a foreign death id and a full count, and a new body taking over a slot without moving it. For the merge it should cover each combination of no replay, Split and another kind with both peer capabilities, plus a mask lacking Partial, and compare the whole list so that order is checked along with content.

@@ -227,22 +227,22 @@
 
         internal uint DeathIdOf(int slot, int bodyId)
         {
-            int index = IndexOfSlot(slot);
+            int index = IndexOfBody(slot, bodyId);
             // 0 means no record, since TryTear never stores death id 0.
-            return index >= 0 && _entries[index].BodyId == bodyId ? _entries[index].DeathId : 0u;
+            return index >= 0 ? _entries[index].DeathId : 0u;
         }
 
         internal BloodFXGibPartialLimb TornLimbs(int slot, int bodyId)
         {
-            int index = IndexOfSlot(slot);
-            return index >= 0 && _entries[index].BodyId == bodyId ? _entries[index].Torn : BloodFXGibPartialLimb.None;
+            int index = IndexOfBody(slot, bodyId);
+            return index >= 0 ? _entries[index].Torn : BloodFXGibPartialLimb.None;
         }
 
         // Zero when the slot's ledger belongs to another body.
         internal int TearCount(int slot, int bodyId)
         {
-            int index = IndexOfSlot(slot);
-            return index >= 0 && _entries[index].BodyId == bodyId ? _entries[index].Count : 0;
+            int index = IndexOfBody(slot, bodyId);
+            return index >= 0 ? _entries[index].Count : 0;
         }
 
         // Records one limb torn from `slot`'s body by the death `deathId`, when that limb is
@@ -259,33 +259,19 @@
         {
             sequence = 0;
             // A multi-limb or empty limb, death id 0, or a cap of 0 are refused without touching
-            // the ledger.
+            // the ledger, so the checks further down never refuse a body's first tear.
             if (!BloodFXGibPartialLimbs.IsSingle(limb) || deathId == 0u || maxLimbs <= 0)
             {
                 return false;
             }
 
             int index = IndexOfSlot(slot);
-            Entry current;
-            // A different body in the slot replaces the old entry, losing its torn limbs. The
-            // first tear is always sequence 1.
-            if (index < 0 || _entries[index].BodyId != bodyId)
-            {
-                Entry opened = new Entry(slot, bodyId, deathId, limb, 1);
-                if (index < 0)
-                {
-                    _entries.Add(opened);
-                }
-                else
-                {
-                    _entries[index] = opened;
-                }
-
-                sequence = 1;
-                return true;
-            }
-
-            current = _entries[index];
+            // A body without a record starts from an empty entry. A different body in the slot
+            // is replaced by it, losing its torn limbs.
+            Entry current = index >= 0 && _entries[index].BodyId == bodyId
+                ? _entries[index]
+                : new Entry(slot, bodyId, deathId, BloodFXGibPartialLimb.None, 0);
+
             // A second death id for the same body, an already torn limb, or a full count is
             // refused.
             if (current.DeathId != deathId || (current.Torn & limb) != 0 || current.Count >= maxLimbs)
@@ -293,10 +279,18 @@
                 return false;
             }
 
-            // For example, with Count 1, the next tear gets sequence 2. Count never exceeds
-            // maxLimbs.
-            sequence = (byte)(current.Count + 1);
-            _entries[index] = new Entry(slot, bodyId, deathId, current.Torn | limb, sequence);
+            Entry updated = current.WithTear(limb);
+            if (index < 0)
+            {
+                _entries.Add(updated);
+            }
+            else
+            {
+                _entries[index] = updated;
+            }
+
+            // The first tear is always sequence 1. Count never exceeds maxLimbs.
+            sequence = updated.Count;
             return true;
         }
 
@@ -339,48 +333,36 @@
             for (int i = 0; i < _entries.Count; i++)
             {
                 Entry entry = _entries[i];
-                int at = -1;
-                // Only the first replay for the slot is considered.
-                for (int r = 0; r < replays.Count; r++)
-                {
-                    if (replays[r].Slot == entry.Slot)
-                    {
-                        at = r;
-                        break;
-                    }
-                }
-
-                if (at >= 0)
-                {
-                    BloodFXGibPartialMessage replay = replays[at];
-                    if (replay.Kind == BloodFXGibKind.Split)
-                    {
-                        if (peerReadsMergedReplays)
-                        {
-                            // The Tear goes directly after its Split. Peers that do not read
-                            // merged replays get the Split unchanged.
-                            replays.Insert(at + 1, TornReplay(in entry, BloodFXGibKind.Tear));
-                        }
-
-                        continue;
-                    }
-
-                    BloodFXGibPartialLimb merged = replay.Limbs | entry.Torn;
-                    // When the merged limbs would not form a valid shape for an older peer, the
-                    // replay is left as it was.
-                    if (peerReadsMergedReplays
-                        || BloodFXGibPartialMessage.IsValidShape(replay.Kind, merged))
-                    {
-                        replays[at] = replay.WithLimbs(merged).WithReplay();
-                    }
-                }
-                else if ((BloodFXGibKinds.Bit(BloodFXGibKind.Partial) & peerKindMask) != 0)
-                {
-                    if (peerReadsMergedReplays
-                        || BloodFXGibPartialMessage.IsValidShape(BloodFXGibKind.Partial, entry.Torn))
+                int at = IndexOfReplay(replays, entry.Slot);
+                if (at < 0)
+                {
+                    if ((BloodFXGibKinds.Bit(BloodFXGibKind.Partial) & peerKindMask) != 0
+                        && PeerTakesShape(BloodFXGibKind.Partial, entry.Torn, peerReadsMergedReplays))
                     {
                         replays.Add(TornReplay(in entry, BloodFXGibKind.Partial));
                     }
+
+                    continue;
+                }
+
+                BloodFXGibPartialMessage replay = replays[at];
+                if (replay.Kind == BloodFXGibKind.Split)
+                {
+                    if (peerReadsMergedReplays)
+                    {
+                        // The Tear goes directly after its Split. Peers that do not read
+                        // merged replays get the Split unchanged.
+                        replays.Insert(at + 1, TornReplay(in entry, BloodFXGibKind.Tear));
+                    }
+
+                    continue;
+                }
+
+                // A replay whose merged limbs the peer would not take is left as it was.
+                BloodFXGibPartialLimb merged = replay.Limbs | entry.Torn;
+                if (PeerTakesShape(replay.Kind, merged, peerReadsMergedReplays))
+                {
+                    replays[at] = replay.WithLimbs(merged).WithReplay();
                 }
             }
         }
@@ -402,6 +384,14 @@
                 false);
         }
 
+        // The index of the slot's entry when it was made for this body; -1 when the slot has no
+        // entry or its entry belongs to another body.
+        private int IndexOfBody(int slot, int bodyId)
+        {
+            int index = IndexOfSlot(slot);
+            return index >= 0 && _entries[index].BodyId == bodyId ? index : -1;
+        }
+
         private int IndexOfSlot(int slot)
         {
             for (int i = 0; i < _entries.Count; i++)
@@ -413,6 +403,29 @@
             }
 
             return -1;
+        }
+
+        // Only the first replay for the slot is considered.
+        private static int IndexOfReplay(List<BloodFXGibPartialMessage> replays, int slot)
+        {
+            for (int i = 0; i < replays.Count; i++)
+            {
+                if (replays[i].Slot == slot)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // A peer that reads merged replays takes any limbs; an older one only a valid shape.
+        private static bool PeerTakesShape(
+            BloodFXGibKind kind,
+            BloodFXGibPartialLimb limbs,
+            bool peerReadsMergedReplays)
+        {
+            return peerReadsMergedReplays || BloodFXGibPartialMessage.IsValidShape(kind, limbs);
         }
 
         /// <summary>
@@ -434,6 +447,12 @@
                 Torn = torn;
                 Count = count;
             }
+
+            // The entry that follows this one once `limb` is torn as well.
+            internal Entry WithTear(BloodFXGibPartialLimb limb)
+            {
+                return new Entry(Slot, BodyId, DeathId, Torn | limb, (byte)(Count + 1));
+            }
         }
     }
 }
